The season-to-production link export writes whatever ids a link carries, including one that was never set. Such a row goes into seasonproductions.csv looking normal, yet it can never be joined to seasons.csv or productions.csv, and nobody learns of it until a consumer misses data. An unset season id or production id should stop the export with an error that says which link is at fault, which id is missing, which file it fails to join to, and what both ids hold. Links with both ids set, and the published column metadata, must stay exactly as they are.

The first two column functions hand back data.SeasonId and data.ProductionId as they stand. Nothing between the link object and the exported value asks whether the id means anything. For an ordinary table that might be tolerable, but a link row consists of little else than its two ids, and the metadata declares each of them as a relation to another file. A row with one id unset breaks the very thing this file is for, and it does so silently.

Take a link whose ProductionInSeasonId is 17, with SeasonId 0 and ProductionId 42. Today the two functions return 0 and 42, so the consumer receives a row pointing at a season that presumably does not exist. With the check in place, reading the season column throws an InvalidOperationException saying "Cannot export seasonproductions.csv: link 17 has no SeasonId and cannot be joined to seasons.csv (SeasonId: 0, ProductionId: 42)." A link with SeasonId 5 and ProductionId 42 gives 5 and 42 both before and after.

I want the check inside the column functions, because that is where this class touches each row. Dropping the bad row quietly would only exchange one silent loss for another, and writing an empty value would still leave a row that joins to nothing. Throwing is the honest answer: the data is wrong at its source, and someone has to repair it there. The consequence is deliberate: an export that goes through today with such a row will now fail.

The message has to be enough to find the record. The link's own id comes first, since that is what one would look up. Both foreign ids follow, because the one that is set helps to recognise the link even if only one side is broken. If both are unset, whichever column is read first raises the error, and the values in brackets show that the other side is empty too, so nobody has to fix one and run again to discover the second.

For the test itself I compare against zero after Convert.ToInt64. That conversion returns 0 for a null reference, so an id that was never assigned is caught whether the property turns out to be nullable or a plain integer with its default. The original boxed value is returned rather than the converted one, so the exported value keeps its type. Negative ids I leave alone: the metadata calls the columns integers and says nothing about a lower bound, and I have no ground for calling a negative id missing.

The error names the file that cannot be joined, and the metadata relations name the same files as literals. If I typed the names a second time in the column functions, the error could end up pointing at one file while the metadata points at another. Two private constants serve both, with the same text as today, so the relations still read seasons.csv and productions.csv. The comment on the season relation warns about renames in SeasonDataBuilder. It needs rewording, since the file name now sits at the top of the class while the column name stays beside the relation.

The last-modified column stays out of this. A missing timestamp does not stop a row from being joined, and its formatting belongs to ExportHelper. The export code that creates this builder and adds its GetMetaData result to the metadata files is also unaffected: the signature is the same and the relation values are equal to the present ones.

One thing still has to be checked outside this class. The functions are probably evaluated while rows are being written, so the exception may surface with part of the file already on disk. Whether the surrounding export discards a half-written file after a failure is its own concern, but it is worth confirming before relying on this. It is also worth looking for existing links with unset ids, since those will now halt the run.

Tests should pin a link with SeasonId 0 and one with ProductionId 0, each expecting the exception and looking in its text for the link id, the column and the related file. A third should use a complete link and assert that both ids come through with unchanged values and in unchanged order. A fourth can assert that the two relations in the metadata still name seasons.csv and productions.csv, which guards the move to constants.

@@ -4,6 +4,9 @@
  * and marks the two id columns as relations to seasons.csv and productions.csv, so consumers can
  * join rows back to both files. Unlike the other builders here, it declares no identity column
  * constant and sets no DisplayFormat.
+ *
+ * A link whose season id or production id is not set cannot be joined to anything. Reading that
+ * column throws an InvalidOperationException that identifies the link, so no such row is exported.
  */
 using System;
 using System.Globalization;
@@ -18,16 +21,42 @@
 {
 	public const string FileName = "seasonproductions.csv";
 
+	// The files the two id columns point to, used for the relations in GetMetaData and for the
+	// error raised when a link has no id for one of them.
+	private const string SeasonsFileName = "seasons.csv";
+
+	private const string ProductionsFileName = "productions.csv";
+
 	protected override Tuple<string, Func<ts_DataProductionInSeason, object>>[] InitializeFunctions()
 	{
 		// The order here matches the Columns array in GetMetaData: SeasonId, ProductionId,
 		// LastModifiedOn.
 		return new Tuple<string, Func<ts_DataProductionInSeason, object>>[3]
 		{
-			new Tuple<string, Func<ts_DataProductionInSeason, object>>("SeasonId", (ts_DataProductionInSeason data) => data.SeasonId),
-			new Tuple<string, Func<ts_DataProductionInSeason, object>>("ProductionId", (ts_DataProductionInSeason data) => data.ProductionId),
+			new Tuple<string, Func<ts_DataProductionInSeason, object>>("SeasonId", (ts_DataProductionInSeason data) => GetLinkedId(data, data.SeasonId, "SeasonId", SeasonsFileName)),
+			new Tuple<string, Func<ts_DataProductionInSeason, object>>("ProductionId", (ts_DataProductionInSeason data) => GetLinkedId(data, data.ProductionId, "ProductionId", ProductionsFileName)),
 			new Tuple<string, Func<ts_DataProductionInSeason, object>>("LastModifiedOn", (ts_DataProductionInSeason production) => ExportHelper.GetInvariantLongDateTime(production.LastModified))
 		};
+	}
+
+	// Returns the given id of the link unchanged, or throws if it is not set.
+	private static object GetLinkedId(ts_DataProductionInSeason link, object id, string columnName, string relatedFileName)
+	{
+		// Convert.ToInt64 returns 0 for null too, so this covers every id that was never assigned.
+		if (Convert.ToInt64(id, CultureInfo.InvariantCulture) != 0)
+		{
+			return id;
+		}
+
+		throw new InvalidOperationException(string.Format(
+			CultureInfo.InvariantCulture,
+			"Cannot export {0}: link {1} has no {2} and cannot be joined to {3} (SeasonId: {4}, ProductionId: {5}).",
+			FileName,
+			link.ProductionInSeasonId,
+			columnName,
+			relatedFileName,
+			link.SeasonId,
+			link.ProductionId));
 	}
 
 	public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -49,8 +78,8 @@
 						{
 							// Matches SeasonDataBuilder.FileName and its IdentityColumnName, so
 							// the link no longer resolves if either is renamed there without
-							// changing it here.
-							CsvFile = "seasons.csv",
+							// changing SeasonsFileName or the column name below.
+							CsvFile = SeasonsFileName,
 							Column = "SeasonId"
 						}
 					}
@@ -64,7 +93,7 @@
 					{
 						new CsvRelation
 						{
-							CsvFile = "productions.csv",
+							CsvFile = ProductionsFileName,
 							Column = "ProductionId"
 						}
 					}
